The USB stand-in is shared by the whole process and keeps every command line written to it, and nothing resets that record between tests. Checks such as "was SF A .5000 .1000 sent" or "the last SF A line" can therefore be satisfied by a line an earlier test wrote. A test can pass even though its own session never sent the command. Each check on sent lines should consider only what was written since the current test connected, so that every test proves its own behaviour whatever ran before it.

Sent polls dev.Lines.Contains(line), and two tests read dev.Lines.Last(...) or pass dev.Lines to Assert.Contains. dev.Lines is the stand-in's record of every command line the load wrote. The class comment says the stand-in's serial is process-wide, and Dispose clears dev?.Replies because canned answers would otherwise carry into a later test. That makes the device, or at least its state, persist across tests. Dispose never touches Lines, so they carry over too, from earlier tests in this class and from other classes in the Load890 collection.

Take the gas test as the first example. It leaves "FUEL 1", "MINF A 2.000", "SF A .5000 .1000" and, after its Disconnect, "SF A 0.000 0.000" in the record. If the stack-of-two test runs later, its Sent("SF A .5000 .1000") is true on the first poll from the old line, even if the stack setup never wrote channel A at all. The pump test is the second example. It expects dev.Lines.Last(l => l.StartsWith("SF A")) to be "SF A 0.000 0.000". If that session writes no SF A line, Last still finds the gas test's zeroing line and the check passes. A failing check would instead throw. These checks are therefore order-dependent and can hide real regressions.

I want each test to look only at lines written since it connected. One option is to clear dev.Lines, but that mutates shared state other classes in the collection may read. Offsets are safer. I record how many lines the stand-in holds as a mark and read the record past it through a small Lines property, dev.Lines.Skip(firstLine). Skip on a list goes by index, so it behaves like the present reads while the load thread appends.

The mark has to be taken before server.Connect. Connect probably writes lines itself during setup, and the later Last checks may depend on those. A mark taken after Connect could drop exactly the line a check needs. Before Connect, though, dev is null except in the FRA test. The FRA test already shows how to reach the stand-in early, with new UsbContext().FindAll on Vid 0x3EB and Pid 0x8007. It also shows that this is the object the comms later use, because the "880" reply canned on it is what MsgGet880Status reports. I move that lookup into a static StandIn helper. The FRA test calls it, and Connect uses dev ??= StandIn() so the FRA test's already-primed device is kept. Connect then stores firstLine = dev.Lines.Count and afterwards takes dev from DevDict as it does now. If DevDict ever gave back a different object with its own record, the mark could exceed that record's count. Skip would then yield nothing and the Sent checks would fail loudly rather than pass by accident. That is the safe direction.

With the mark in place, Sent polls Lines.Contains(line). The gas test uses Lines for its ramp check and its final SF A check, and the pump test uses Lines.Last for channel A. In the stack example, if the gas test left 40 lines, firstLine is 40 and an SF A line must appear at index 40 or later. In the pump example, a session that writes no SF A line now makes Last throw and the test fails, instead of matching the gas test's line.

The Count comparisons in the bad-message and impedance tests need no change. Both take a count after their own Connect and compare against later counts, so lines from earlier tests only shift both numbers. The two Connect tests and the saved-points test never read lines.

The dev field's doc comment says dev is set by Connect from the device dictionary or before Connect by the FRA test. It now has to say that Connect first fetches the stand-in if needed. It stays null only for tests that never call Connect, which still explains the dev? in Dispose. The new mark and property get their own short comments. Implicit usings already supply System.Linq for Skip and Last, as the existing Last call shows.

No assertion is dropped or loosened. Every existing expectation stays, and each now has to be met by the current test's own lines.

@@ -31,10 +31,27 @@
     readonly string dir = Directory.CreateTempSubdirectory("exeserver").FullName;
     readonly IServer890 server = new Server();
     /// <summary>
-    /// Set by Connect from the comms device dictionary, or before Connect by the FRA test; it stays
-    /// null if a test never connects, hence the dev? in Dispose.
+    /// Set by Connect, first to the stand-in if the FRA test has not already fetched it and then
+    /// from the comms device dictionary; it stays null if a test never connects, hence the dev? in
+    /// Dispose.
     /// </summary>
     UsbDevice dev;
+    /// <summary>
+    /// How many lines the stand-in held before this test connected. The stand-in lives for the
+    /// whole process, so its Lines keep what earlier tests wrote; checks on what was sent look
+    /// only past this mark.
+    /// </summary>
+    int firstLine;
+
+    /// <summary>
+    /// The lines written since this test connected.
+    /// </summary>
+    IEnumerable<string> Lines => dev.Lines.Skip(firstLine);
+
+    /// <summary>
+    /// The USB stand-in, found the way the comms find it, so that it can be used before Connect.
+    /// </summary>
+    static UsbDevice StandIn() => (UsbDevice)new UsbContext().FindAll(new() { Vid = 0x3EB, Pid = 0x8007 })[0];
 
     /// <summary>
     /// xUnit makes a new instance for each test, so the variable is set before every test.
@@ -61,6 +78,10 @@
 
     void Connect(string iniRest = "")
     {
+        // The mark is taken before Connect, since Connect may itself write lines that the checks
+        // read.
+        dev ??= StandIn();
+        firstLine = dev.Lines.Count;
         Assert.Equal(Serial, server.Connect(Ini(rest: iniRest)));
         dev = (UsbDevice)LoadComms.WUH.DevDict[Serial];
     }
@@ -83,7 +104,7 @@
         return done();
     }
 
-    bool Sent(string line) => Until(() => dev.Lines.Contains(line));
+    bool Sent(string line) => Until(() => Lines.Contains(line));
 
     [Fact]
     public void Connect_GivesTheSerialOnce_AndDisconnectFreesTheUnit()
@@ -114,14 +135,14 @@
         Assert.True(Sent("MINF A 2.000"));
         Assert.True(Sent("SF A .5000 .1000"));
         // At 60 a minute the ramp steps about 1 a second.
-        Assert.Contains(dev.Lines, l => l.StartsWith("MINF A 1."));
+        Assert.Contains(Lines, l => l.StartsWith("MINF A 1."));
         // The main tank's flow is worked out with the gas on.
         Assert.True(Until(() => Get(new MsgGetReformAFlow())[6] > 0));
         // Disconnect zeroes the flows before it returns.
         Assert.True(server.Disconnect(Serial));
         // A zero flow is written as 0.000, not in the .0000 form used for the nonzero values
         // above.
-        Assert.Equal("SF A 0.000 0.000", dev.Lines.Last(l => l.StartsWith("SF A")));
+        Assert.Equal("SF A 0.000 0.000", Lines.Last(l => l.StartsWith("SF A")));
     }
 
     [Fact]
@@ -174,7 +195,7 @@
     {
         // The device is fetched before Connect so that a reply to the SC Z01i query can be canned,
         // which the 880 status then reports.
-        dev = (UsbDevice)new UsbContext().FindAll(new() { Vid = 0x3EB, Pid = 0x8007 })[0];
+        dev = StandIn();
         dev.Replies["SC Z01i"] = "880";
         Connect();
         Assert.Equal(880, Get(new MsgGet880Status())[2]);
@@ -243,7 +264,7 @@
         // Channel 2 takes PumpOffset 2 and PumpSlope 3 in three-decimal form, while channel A
         // keeps its zeros.
         Assert.True(Sent("SF 2 2.000 3.000"));
-        Assert.Equal("SF A 0.000 0.000", dev.Lines.Last(l => l.StartsWith("SF A")));
+        Assert.Equal("SF A 0.000 0.000", Lines.Last(l => l.StartsWith("SF A")));
     }
 
     [Fact]
